Saving layer settings can cost the user the settings already on disk. If the program stops halfway through a save, the next load ignores the complete backup beside the damaged or missing file, and the next save throws it away. A save that fails can also delete the only copy, or raise a second error instead of showing its message. Wanted: a failed or interrupted save never costs the last complete settings when a backup exists. Loading falls back to that backup without a message, and a file that access rights keep closed gives the usual message, not an exception.

The save moves the current file to a backup name, writes a new file under the real name, and deletes the backup at the end. That is a sound idea, but only the save's own catch block ever uses the backup. If the process is killed, or the machine goes down, no catch block runs, and nothing on the loading side knows that a second copy exists.

Take a file LayerSettings.lyfx holding two layers, CUT and ENGRAVE, and a save that dies after writing part of the new file. On disk there is now a fragment under the real name and a complete file under the backup name. Under the present lines ReadLayerSettings fails on the fragment, probably with an XmlException or SerializationException, shows its message and returns an empty list. CUT and ENGRAVE are still on disk, yet the user sees no layers.

The next save makes it permanent. Since the real file exists, the code first calls File.Delete on the backup and then moves the fragment into its place. The good copy is gone before the new one is written. If the process died between the move and the creation of the new file it is quieter still: the load gets a FileNotFoundException, for which no message is shown, and the list is simply empty.

The ordinary failure path has its own gaps. The move sits in a try whose catch is empty, so the save goes on when no backup could be made. FileMode.Create then truncates the only copy, and serialization happens after that, straight into the open file. If anything throws there, the catch block deletes the path without asking whether a backup exists to replace it. That File.Delete is unguarded too, so when it is refused the exception leaves the handler and the message box is never reached.

I want two things, then: the save must not touch the file until it has something to write, and the load must know about the backup. For the first, I serialize into a MemoryStream before anything on disk moves. Layer data is small, so holding it in memory costs little, and a collection that cannot be turned into an array or serialized then fails while the old file is still in place.

A different route is to write to a temporary name and swap it in. I decide against it because the backup name already exists, and files left under it by earlier interrupted saves should be recoverable too. A third name would only add another state to reason about. Keeping the same suffix expression means an existing leftover is found by the first load that needs it.

The rule for starting a save has to change with this. A backup that is already there means that an earlier save did not reach its end, so it is the copy I trust, and I move the current file aside only when no backup exists. There is a price: if the earlier save finished writing and only the deletion was missed, the backup is one save older than the real file, and a second failure brings back that older state. I accept that, since the other order can destroy the only complete copy.

The deletion of the backup also moves. Today it happens inside the using block, while the new file is still open, so an error on the final flush comes when the backup is already gone. I put it after the block, where the stream is closed. It stays inside the outer try, so a backup that cannot be deleted still counts as a failed save, as it does now.

In the catch block I need to know whether this save has touched the real file. A local flag, opened, is set as the first statement once the stream exists. If it is set, whatever lies under the real name comes from a save that failed and should give way to the backup. If it is not set but the file is missing, this save has put nothing under the real name, so the backup, if there is one, goes back. If it is not set and the file is there, I leave it alone.

The second example shows the difference. Suppose another program holds the file open, sharing reads and writes but not deletion, and the save receives a null collection. Under the present lines the move is refused and swallowed, Create empties the file, ToArray throws, and the File.Delete in the handler is refused as well, so an IOException escapes and an empty file remains. Under the new lines ToArray throws first, opened is false, the file exists, nothing is restored or deleted, and the message appears.

RestoreBackup swallows IOException and UnauthorizedAccessException. I am usually wary of empty catches, but here the failure that matters is already about to be reported, and if the restore does not succeed the backup stays where it is for the next load to pick up. Other exceptions, such as those for an invalid path argument, still come out as before. One limit remains: if no backup could be made and the write itself fails midway, there is nothing to put back, and the incomplete file is deleted as it is today.

For loading I split the reading of one file from the decision about what to do when it fails. ReadLayerFile returns the layers, or null when the file holds no data or cannot be read, and passes the exception out. The list is created only just before it is filled, so null stays distinct from a file that validly holds zero layers. That matters, because a user who really saved an empty set must not get old layers back from a leftover. ReadLayerSettings tries the real path, then the backup, and shows the message only when both give nothing and the first failure was something other than a missing file. In the first example it now returns CUT and ENGRAVE with no message. The startup code passes the result of ReadLayerSettings directly to a layers library, so the result must never be null, and it becomes an empty list at the end.

UnauthorizedAccessException does not derive from IOException, so today it passes straight through the filter in the reader's catch. With a second file being opened that would be worse, because a backup with odd permissions could turn a harmless missing file into a crash. I add it to the failures that are handled. For the real file this means a caller gets the message and an empty list, or the backup's layers, where it used to get an exception. Unexpected exception types are still rethrown.

Tests should work with real files in a temporary folder. A truncated, a zero-length and a missing main file, each beside a complete backup, should all load the backup's layers. A valid main file holding zero layers beside a backup should load as empty. Saving over a truncated file with a backup present should leave only the new file, and a save with a null collection should leave the bytes of the old file unchanged. That last one brings up the message box, so it probably needs some way round the dialog.

@@ -379,15 +379,24 @@
 
 		public static void SaveLayerSettings(string path, ICollection<Layer> layers)
 		{
+			string backup = GetBackupPath(path);
+			bool opened = false;
+
 			try
 			{
-				if (File.Exists(path))
-				{
-					// delete the backup copy
+				// serialize first, so that a failure here leaves the file on disk alone
+				MemoryStream data = new MemoryStream();
+				SoapFormatter sf = new SoapFormatter();
+				Layer[] a = layers.ToArray();
+				sf.Serialize(data, a);
+
+				// a backup that is still there was left by a save that did not finish;
+				// it is the last copy known to be complete, so do not replace it
+				if (File.Exists(path) && !File.Exists(backup))
+				{
 					try
 					{
-						File.Delete(path + n.bp(-346120806));
-						File.Move(path, path + n.bp(-346120806));
+						File.Move(path, backup);
 					}
 					catch (Exception)
 					{
@@ -396,19 +405,19 @@
 
 				using (FileStream stream = new FileStream(path, FileMode.Create))
 				{
-					SoapFormatter sf = new SoapFormatter();
-					Layer[] a = layers.ToArray();
-					sf.Serialize(stream, a);
-					File.Delete(path + n.bp(-346120806));
-				}
+					opened = true;
+					data.WriteTo(stream);
+				}
+
+				// the new file is complete and closed, the backup is no longer needed
+				File.Delete(backup);
 			}
 			catch (Exception E)
 			{
-				// delete the new file, restore the old file
-				File.Delete(path);
-				if (File.Exists(path + n.bp(-346120806)))
-				{
-					File.Move(path + n.bp(-346120806), path);
+				// leave the file alone if this save never touched it
+				if (opened || !File.Exists(path))
+				{
+					RestoreBackup(path, backup);
 				}
 
 				ArtMessageBox.MessageBoxEx.Show(n.bp(-346120785) + path + Environment.NewLine + Environment.NewLine + n.bp(-346120886) + E.GetType().ToString() + n.bp(-346120894) + E.Message, n.bp(-346120871));
@@ -422,7 +431,38 @@
 				throw new ArgumentNullException(n.bp(-346120854));
 			}
 
-			List<Layer> layers = new List<Layer>();
+			Exception failure;
+			List<Layer> layers = ReadLayerFile(path, out failure);
+
+			if (layers == null)
+			{
+				// an interrupted save leaves the last complete settings in the backup
+				Exception backupFailure;
+				layers = ReadLayerFile(GetBackupPath(path), out backupFailure);
+			}
+
+			if (layers == null)
+			{
+				if (failure != null && !(failure is FileNotFoundException))
+				{
+					ArtMessageBox.MessageBoxEx.Show(n.bp(-346120833) + path + Environment.NewLine + Environment.NewLine + n.bp(-346120886) + failure.GetType().ToString() + n.bp(-346120894) + failure.Message, n.bp(-346120871));
+				}
+
+				layers = new List<Layer>();
+			}
+
+			return layers;
+		}
+
+		/// <summary>
+		/// Reads the layers of a single file, or returns null if it is empty or cannot be read.
+		/// </summary>
+		/// <param name="path">The file to read.</param>
+		/// <param name="failure">The reason the file cannot be read, or null.</param>
+		private static List<Layer> ReadLayerFile(string path, out Exception failure)
+		{
+			List<Layer> layers = null;
+			failure = null;
 
 			try
 			{
@@ -447,6 +487,8 @@
 							collection = GetLayers(o);
 						}
 
+						layers = new List<Layer>();
+
 						foreach (Layer l in collection)
 						{
 							if (l != null)
@@ -459,15 +501,12 @@
 			}
 			catch (Exception e)
 			{
-				if (!(e is SerializationException || e is IOException || e is System.Xml.XmlException))
+				if (!(e is SerializationException || e is IOException || e is UnauthorizedAccessException || e is System.Xml.XmlException))
 				{
 					throw;
 				}
 
-				if (!(e is FileNotFoundException))
-				{
-					ArtMessageBox.MessageBoxEx.Show(n.bp(-346120833) + path + Environment.NewLine + Environment.NewLine + n.bp(-346120886) + e.GetType().ToString() + n.bp(-346120894) + e.Message, n.bp(-346120871));
-				}
+				failure = e;
 			}
 
 			return layers;
@@ -487,6 +526,39 @@
 			}
 
 			return new List<Layer>();
+		}
+
+		/// <summary>
+		/// The path that holds the previous settings while a save is in progress.
+		/// </summary>
+		/// <param name="path">The path of the layer settings.</param>
+		private static string GetBackupPath(string path)
+		{
+			return path + n.bp(-346120806);
+		}
+
+		/// <summary>
+		/// Deletes an incomplete settings file and puts the backup, if any, in its place.
+		/// </summary>
+		/// <param name="path">The path of the layer settings.</param>
+		/// <param name="backup">The path of the backup.</param>
+		private static void RestoreBackup(string path, string backup)
+		{
+			try
+			{
+				File.Delete(path);
+				if (File.Exists(backup))
+				{
+					File.Move(backup, path);
+				}
+			}
+			catch (IOException)
+			{
+				// the backup stays where it is, reading falls back to it
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 
